An accounts receivable search result carries an estimate total and a receipt total, but it cannot say how much is still owed or for how long. Anyone filling the work screen or the report has to work that out separately, with every chance of treating missing estimates or dates differently. Each result should offer the outstanding balance, unknown when there is no estimate, and the number of calendar days it has been owed as of a given date, counted from the vehicle leaving or, failing that, from closing. The XML must stay exactly as it is.

The row holds everything needed for the two questions a receivables list exists to answer, yet answers neither. EstimateGrossAmount and TotalReceiptAmount are plain auto-properties, and so are VehicleOutDateTime and ClosedDateTime. Whoever wants the amount still due must subtract one from the other, and whoever wants its age must pick a date and count. The awkward part is that the estimate and both dates are nullable, so each place doing the sum also has to decide what a missing value means. Putting the rule on the row settles it once.

For the balance I want a read-only BalanceAmount that is nullable like the estimate. Subtracting a decimal from a nullable decimal already gives null when the estimate is null, which is the meaning I want. Treating a missing estimate as zero would be worse: a row with receipts of 200.00 and no estimate would show -200.00, which looks like an overpayment when in truth nothing is known. I leave a genuine negative alone, because receipts above the estimate are information somebody may want to act on. The existing comment says this class rounds neither amount, and the difference is not rounded either.

The age depends on a reference date, so I make it a method, GetDaysOutstanding, taking that date, instead of a property that reads the clock. A report is probably run for a chosen day, and a hidden DateTime.Now would let two rows in one run disagree around midnight. It would also make the result awkward to test.

The count starts at VehicleOutDateTime, since that is when the vehicle has left while money is still due. When that is missing, ClosedDateTime is the next best marker on the row. With neither, the answer is null rather than an invented number. A row that is paid, overpaid or has no known balance also gives null, because there is no known debt to age. The comparison of a null balance with zero is false, so a negated greater-than test covers all three cases together.

Take an estimate of 1500.00, receipts of 1000.00, a vehicle out on 3 March at 18:00 and a closing date of 10 March. Today the row gives back just those four values. With the new members BalanceAmount is 500.00, and asking as of 2 April at 09:00 gives 30 days. If the vehicle out date is missing, the same question gives 23, counted from 10 March. If receipts are 1500.00 instead, the balance is 0.00 and the age is null.

I compare dates only, dropping the time of day. In that example the elapsed time is 29 days and 15 hours, so counting full 24-hour spans would say 29 in the morning and 30 by evening, which is confusing on a daily list. A start date later than the reference date would give a negative count, so I hold it at zero. Neither value is converted between time zones; the caller has to pass a date on the same clock as the stored ones, and the method's comment should say so.

Neither result belongs in the XML. The surrounding comments stress that element order has to match between ReadXml and WriteXml, and an extra element would disturb documents already saved or exchanged. Both answers follow from fields the row already holds, so the receiving side can work them out itself. I say this next to the write of TotalReceiptAmount, where someone would be tempted to add the balance, and in the opening comment of the file.

Tests should pin down the positive, zero, negative and unknown balance, the preference for the vehicle out date over the closing date, the null age when both are missing, the calendar-day count across different times of day, and the zero for a start date in the future. One more should check that a written row contains no element for either derived value.

@@ -5,7 +5,8 @@
  * vehicle details, the status and amounts, and finally the nested RepairOrderPriority, which
  * serializes itself as a full element. Reading depends on the caller passing the same
  * versionNumber the writer used, because that number decides whether the IsLinked element is
- * expected. XmlRootTag gives callers the root element name without an instance.
+ * expected. XmlRootTag gives callers the root element name without an instance. BalanceAmount and
+ * GetDaysOutstanding are worked out from the serialized fields and are never part of the XML.
  */
 using System;
 using System.Xml;
@@ -42,15 +43,47 @@
         public string VehicleMake { get; set; }
         public string VehicleModel { get; set; }
         public DateTime? VehicleInDateTime { get; set; }
+        /// <summary>
+        /// GetDaysOutstanding counts from this date, or from ClosedDateTime when this is null.
+        /// </summary>
         public DateTime? VehicleOutDateTime { get; set; }
         /// <summary>
         /// Unlike TotalReceiptAmount, this amount is optional and nullable, and this class rounds
-        /// neither of them.
+        /// neither of them. Without it the BalanceAmount is unknown.
         /// </summary>
         public decimal? EstimateGrossAmount { get; set; }
         public FileStatus FileStatus { get; set; }
         public DateTime? ClosedDateTime { get; set; }
         public decimal TotalReceiptAmount { get; set; }
+
+        /// <summary>
+        /// The estimate less the receipts. Null when there is no estimate, and negative when the
+        /// receipts exceed it.
+        /// </summary>
+        public decimal? BalanceAmount
+        {
+            get { return EstimateGrossAmount - TotalReceiptAmount; }
+        }
+
+        /// <summary>
+        /// Number of calendar days the balance has been owed as of the given date, which must be on
+        /// the same clock as the stored dates. Null when no balance is known to be owed, or when
+        /// there is neither a vehicle out date nor a closed date to count from.
+        /// </summary>
+        public int? GetDaysOutstanding(DateTime asOfDateTime)
+        {
+            // An unknown balance fails the comparison as well, so it has no age either.
+            if (!(BalanceAmount > 0))
+                return null;
+
+            DateTime? startDateTime = VehicleOutDateTime ?? ClosedDateTime;
+            if (!startDateTime.HasValue)
+                return null;
+
+            // Only the dates count; a start after the given date is not yet outstanding.
+            int days = (asOfDateTime.Date - startDateTime.Value.Date).Days;
+            return Math.Max(0, days);
+        }
 
         /// <summary>
         /// Static counterpart of XmlTagRoot that returns the same constant without needing an
@@ -149,6 +182,8 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FileStatus, FileStatus);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ClosedDateTime, ClosedDateTime);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TotalReceiptAmount, TotalReceiptAmount);
+            // BalanceAmount is deliberately not written: it follows from the amounts above, and an
+            // extra element would change the document layout.
             // Priority writes itself as a complete nested element, and it must stay last to match
             // ReadXml.
             Priority.WriteFullXml(xmlWriter);
